Long industry names are handled poorly in the template library. A chip grows as wide as its name and crowds out its neighbours, while a list row cuts the name off with no way to read the rest. Keep chips to a reasonable width, and show the full name on hover in both.

The chip's text block sets only its vertical alignment, so nothing limits its width and the button sizes itself around whatever Name holds. One very long industry name therefore makes one very wide chip. The row has the opposite problem: its name block already uses character ellipsis, so an overflowing name is shortened cleanly, but the hidden part appears nowhere else in the row. Both come down to the same need, which is to keep the layout compact without losing the name.

For the chip I cap the text at 160 units and give it the same CharacterEllipsis trimming the row uses. Wrapping inside the chip is the other option, but it would give chips uneven heights. Capping the text rather than the button leaves any padding the button's style adds outside the limit. Once a chip can trim, it needs the hover text too, so I bind ToolTip.Tip to Name in both templates, through the same ReflectionBinding the labels use. The chip's tip belongs on the button, so that the whole chip responds and not only the letters. The row's tip belongs on the name block, the only part of the row it explains.

Take a chip named "Retail": it should fit well within 160 units, so it keeps its natural width and only gains a tip reading "Retail". A name like "Professional, Scientific and Technical Services" probably exceeds the cap at ordinary font sizes. Today the chip stretches to hold all of it; afterwards the text stops at 160 units with an ellipsis and the tip carries the full name. In a narrow row that same name is trimmed exactly as it is now, and hovering over it reveals the rest.

The tip also appears for names that fit, which is slightly redundant. Showing it only when text is trimmed would mean tracking layout results, and that seems too much machinery for the gain. Since the tip is bound and not copied, it follows the item just as the label does. A test should build each template with an item that has a long Name, then check that the tip equals that name on the chip's button and on the row's name block, and that the chip's text is never wider than 160.

@@ -40,11 +40,18 @@
             // apart by their sender.
             button.AddHandler(Button.ClickEvent, OnIndustryChipClick, RoutingStrategies.Direct | RoutingStrategies.Bubble);
 
+            // Chips size to their text, so the cap stops one long name from crowding out the
+            // chips next to it.
             var text = new TextBlock
             {
-                VerticalAlignment = VerticalAlignment.Center
+                MaxWidth = 160d,
+                VerticalAlignment = VerticalAlignment.Center,
+                TextTrimming = TextTrimming.CharacterEllipsis
             };
             text.Bind(TextBlock.TextProperty, new ReflectionBinding("Name"));
+            // The tip sits on the button rather than the text, so hovering anywhere on the chip
+            // shows the full name.
+            button.Bind(ToolTip.TipProperty, new ReflectionBinding("Name"));
             button.Content = text;
 
             return button;
@@ -82,6 +89,8 @@
                 TextTrimming = TextTrimming.CharacterEllipsis
             };
             Grid.SetColumn(name, 1);
+            // A trimmed name can still be read in full by hovering over it.
+            name.Bind(ToolTip.TipProperty, new ReflectionBinding("Name"));
             name.Bind(TextBlock.TextProperty, new ReflectionBinding("Name"));
             grid.Children.Add(name);
 
